When the server ends a session, either because the account logs in on another device or because the server shuts down, the client returns to the login page but still holds the old account's friend data. The reconnect path does clear it. The public "clear all" method skips it as well, despite its name. Whoever logs in next on the same device could briefly see someone else's friends. Every one of these paths should forget the same session data, friends included, and should not be able to drift apart again. Pages, hint texts and reconnect behaviour must stay as they are.

The teardown of a session is written out by hand in four places. HandleLogonCloseServer and ExcuteLogonUserSqueeze each clear a series of data modes, hide pages, empty the avatar download list, set flags, close both connections and show the login page. ConnectMain repeats the first half of that, and ClearAllModeData holds a shorter list of only the data modes.

The four lists do not agree. ConnectMain clears GroupDataMode, the login replies, ChatGameDataMode, ChatSystemDataMode, FriendDataMode and PlayerDataMode. The other three clear the same set without FriendDataMode. Nothing around them suggests that this is intended: a kick or a shutdown is a more final end of a session than a reconnect, yet it forgets less. The comment in ClearAllModeData does state the omission, but only as a description and not with a reason.

Take a client holding 40 friends for user 1001 when a login elsewhere kicks it. Under the present lines ExcuteLogonUserSqueeze runs five ClearData calls, none of them on FriendDataMode, so the login page comes up with those 40 entries still in memory. If user 2002 then logs in, any page that reads the friend data before a fresh list arrives can show 1001's friends. With the new lines the same kick goes through ClearAllModeData, which calls FriendDataMode's ClearData, so nothing of 1001's list is left when UILogin is shown.

The smallest fix would be one more call in each of the three places. That cures today's symptom and keeps its cause. The comment in HandleLogonCloseServer already warns that a change to one handler usually belongs in both, and the friend data shows how that goes wrong: one copy has the call and the rest do not. I prefer to have a single list of data modes and a single sequence of steps, so that the next data mode needs to be named only once.

ClearAllModeData is the natural home for the list. It is already public, its Chinese comment says it clears all data, and it does nothing except call ClearData on the modes. I give it the friend call and let the other paths use it. This does change what an outside caller of that method gets: friend data now goes too. Since the method also drops the login reply, a caller is probably logging out and wants exactly that, but any callers should still be checked.

Above it I put ResetSession, which covers what the kick, the shutdown and the reconnect have in common: clear the data modes, hide the pages, empty allLoadImgInfos, set canClearHeadIcon and blank the SDK token. The one thing that differs in this part is which pages stay visible. The two handlers keep UILogin and UILoading, while ConnectMain keeps only UILogin. So the page names become arguments, and the dictionary that HideAllUIPage expects is built from them with each name as both key and value, as it is today.

The second half, EndSession, belongs only to the kick and the shutdown. It turns needAutoLogin off, forgets the account in memory, closes the main and then the game connection, and shows UILoading followed by UILogin. ConnectMain must not go through it. Its comment says that it sets up a login with the saved account and reconnects only when needAutoLogin is true, so calling ClearLoginAccount or switching that flag off there would break reconnecting altogether. That is why I use two helpers and not one helper with a flag.

The reconnect path is worth a trace, because it has to come out the same. At startup the program sets needAutoLogin to true and calls ConnectMain. Today that clears six stores, builds a dictionary with the single key UILogin, hides everything else, sets canClearHeadIcon to true and empties the token. With ResetSession("UILogin") the same six stores are cleared, the dictionary again has that one key, and the flag and the token end with the same values. The account and needAutoLogin are untouched when the saved account is looked at next.

For the shutdown the dictionary has two keys, UILogin and UILoading, both before and after. The connections are closed with true and then false, and the two pages are shown in the same order. The hint box stays in each handler, after the call to EndSession, because its text is the only real difference between the two cases. Both messages therefore remain exactly as they are, and so do the log lines at the top of each handler.

Some small order changes follow from the sharing. The token is now emptied before needAutoLogin is switched off and the account is dropped, where the handlers do it after. All three still happen before either connection is closed, which is the order that matters, since closing is what could set off a reconnect. In ClearAllModeData the group data is now cleared before the login replies, matching the order of the other three paths. Friend data is cleared just before player data, as ConnectMain does.

I keep going through GetInstance() inside the helpers, as the present lines do. The class is used as a singleton, so this mostly repeats the current style, but it also means the shared state is the one being cleared whichever object the method is called on. ResetSession and EndSession are private: they are steps of this class's own paths, and outside code already has ClearAllModeData and ConnectMain.

The account that is saved on disk is a separate matter. The handlers forget it only in memory through ClearLoginAccount and do not touch PlayerPrefs, and I leave that alone. Whether a kicked account should also vanish from storage is a product decision, and it would change what the next launch does. Clearing friend data raises no such question, because ConnectMain already does it on every reconnect round and friend data is probably requested again after a login.

Several comments have to follow the code. The one in ClearAllModeData says it leaves FriendDataMode as it is, which stops being true. The remark that one handler mirrors the other step by step describes duplication that no longer exists. In ConnectMain the friend line is labelled as chat data, and in its new place it gets a correct label. The overview at the top gains a sentence on the shared steps, and the note on canClearHeadIcon names the method that now sets it.

A test should fill the friend data, send the kick notice and check that it is empty, then do the same for the shutdown notice and for a direct call of ClearAllModeData. For both notices it should also pin down that needAutoLogin is false, that the in-memory account is null, that both connections are closed and that UILogin is shown with the right hint. A reconnect test should confirm the opposite side: after ConnectMain with a recent account and needAutoLogin true, the account is still there and the flag is still true.

@@ -6,7 +6,8 @@
  * the register reply and sends a LoginRequest, and HandleLogin parses the LoginResponse and queues
  * the jump to the lobby. HandleLoginNotify routes money changes, notices and broadcasts, and a
  * kick or a server shutdown clears every data mode, closes both connections and returns to the
- * login page. The CheckHeart coroutine counts seconds since the last heartbeat and calls
+ * login page. Both run the same steps in EndSession, and ConnectMain shares the first part of
+ * them through ResetSession. The CheckHeart coroutine counts seconds since the last heartbeat and calls
  * ConnectMain on a timeout, or while the main server is not logged in. It gives up after more than
  * five failed rounds.
  */
@@ -42,7 +43,7 @@
                                                /// </summary>
     public bool startAppLogin;
     /// <summary>
-    /// Set to true by the kick, shutdown and ConnectMain paths.
+    /// Set to true by ResetSession, which the kick, shutdown and ConnectMain paths share.
     /// </summary>
     public bool canClearHeadIcon = false; // 当前账号能否清除头像缓存
     ///存储登录ui时的各种登录规则
@@ -378,37 +379,35 @@
                 break;
         }
     }
-    public void HandleLogonCloseServer(MsgHead head, MySocket.ByteBuffer buffer)
-    {
-        // Does the same teardown as ExcuteLogonUserSqueeze and differs only in the hint text, so a
-        // change to one usually belongs in both.
-        Debuger.LogError("HandleLogonCloseServer ");
-        GroupDataMode.GetInstance().ClearData();//清除群数据
-        GetInstance().ClearData();//清除登录数据
-        ChatGameDataMode.GetInstance().ClearData();//清除聊天数据
-        ChatSystemDataMode.GetInstance().ClearData();//清除聊天数据
-        PlayerDataMode.GetInstance().ClearData();//清除玩家数据
-        // Pages whose names are keys here stay visible when all other pages are hidden.
-        Dictionary<string, string> keepPages = new Dictionary<string, string>();
-        keepPages.Add("UILogin", "UILogin");
-        keepPages.Add("UILoading", "UILoading");
-        TTUIPageManager.GetInstance().HideAllUIPage(keepPages);
-        PlayerDataMode.GetInstance().allLoadImgInfos.Clear();  //清除头像加载数据
-        GetInstance().canClearHeadIcon = true; // 清除头像
+    /// <summary>
+    /// 服务器结束会话(踢掉用户、停服)的统一处理
+    /// Forgets the session, forbids reconnecting, closes both connections and returns to the login
+    /// page. The caller shows its own hint text afterwards.
+    /// </summary>
+    private void EndSession()
+    {
+        // The loading page stays visible too, because it is shown again below.
+        ResetSession("UILogin", "UILoading");
         // With auto login off, CheckHeart's loop ends and ConnectMain does not reconnect after the
         // connections are closed below.
         GetInstance().needAutoLogin = false; // 不允许断线重连
 
-        // Clearing the account and the SDK token keeps the login page from logging in again with
-        // the old data.
+        // ResetSession has emptied the SDK token; clearing the account as well keeps the login page
+        // from logging in again with the old data.
         GetInstance().ClearLoginAccount();   // 清除账户信息
-        SDKInfo.token = string.Empty; // 清除token
         Framework.NetworkManager networkMgr = AppFacade.Instance.GetManager<Framework.NetworkManager>("NetworkManager");
         // true closes the main connection and false closes the game connection.
         networkMgr.CloseConnect(true);
         networkMgr.CloseConnect(false);
         TTUIPageManager.GetInstance().ShowPage("UILoading");
         TTUIPageManager.GetInstance().ShowPage("UILogin");
+    }
+
+    public void HandleLogonCloseServer(MsgHead head, MySocket.ByteBuffer buffer)
+    {
+        // Differs from ExcuteLogonUserSqueeze only in the hint text; the teardown is in EndSession.
+        Debuger.LogError("HandleLogonCloseServer ");
+        EndSession();
 
         UIHintPanel.Instance.ShowBox(HintType.Hint_Yes, "服务器已经停服维护,请耐心等待");
     }
@@ -418,27 +417,9 @@
     /// </summary>
     public void ExcuteLogonUserSqueeze()
     {
-        // Mirrors HandleLogonCloseServer step by step for a login from another device.
+        // The account has logged in on another device, so this session ends here.
         Debuger.LogError("ExcuteLogonUserSqueeze>>:ExcuteLogonUserSqueeze ");
-        GroupDataMode.GetInstance().ClearData();//清除群数据
-        GetInstance().ClearData();//清除登录数据
-        ChatGameDataMode.GetInstance().ClearData();//清除聊天数据
-        ChatSystemDataMode.GetInstance().ClearData();//清除聊天数据
-        PlayerDataMode.GetInstance().ClearData();//清除玩家数据
-        Dictionary<string, string> keepPages = new Dictionary<string, string>();
-        keepPages.Add("UILogin", "UILogin");
-        keepPages.Add("UILoading", "UILoading");
-        TTUIPageManager.GetInstance().HideAllUIPage(keepPages);
-        PlayerDataMode.GetInstance().allLoadImgInfos.Clear();  //清除头像加载数据
-        GetInstance().canClearHeadIcon = true; // 清除头像
-        GetInstance().needAutoLogin = false; // 不允许断线重连
-        GetInstance().ClearLoginAccount();   // 清除账户信息
-        SDKInfo.token = string.Empty; // 清除token
-        Framework.NetworkManager networkMgr = AppFacade.Instance.GetManager<Framework.NetworkManager>("NetworkManager");
-        networkMgr.CloseConnect(true);
-        networkMgr.CloseConnect(false);
-        TTUIPageManager.GetInstance().ShowPage("UILoading");
-        TTUIPageManager.GetInstance().ShowPage("UILogin");
+        EndSession();
 
         UIHintPanel.Instance.ShowBox(HintType.Hint_Yes, "你的众信账号已在其他设备上登录,如果这不是你的操作,你的账号已经被盗号者登录,请尽快登录众信修改登录密码。");
     }
@@ -620,34 +601,45 @@
         AppFacade.Instance.GetManager<Framework.NetworkManager>("NetworkManager").SendMessage(head.GetByteBuffer(), false);
     }
 
-    public void ClearAllModeData()
-    {//清除全部数据
-        // Unlike ConnectMain, this leaves FriendDataMode, the pages, the token and the connections
-        // as they are.
-        ClearData();
-        GroupDataMode.GetInstance().ClearData();//清除群数据
-        ChatGameDataMode.GetInstance().ClearData();//清除聊天数据
-        ChatSystemDataMode.GetInstance().ClearData();//清除聊天数据
-        PlayerDataMode.GetInstance().ClearData();//清除玩家数据
-    }
-    public void ConnectMain()
-    {
-        // Resets all data modes and the UI to the login page, then either sets up a login with the
-        // saved account or shows the login page, and reconnects only when needAutoLogin is true;
-        // CheckHeart and ExcuteConnectSock call this.
-        GroupDataMode.GetInstance().ClearData();//清除群数据
-        GetInstance().ClearData();//清除登录数据
-        ChatGameDataMode.GetInstance().ClearData();//清除聊天数据
-        ChatSystemDataMode.GetInstance().ClearData();//清除聊天数据
-        FriendDataMode.GetInstance().ClearData();//清除聊天数据
-        PlayerDataMode.GetInstance().ClearData();//清除玩家数据
-        // Only UILogin is kept here, while the kick and shutdown paths also keep UILoading.
+    /// <summary>
+    /// 重置会话：清除全部数据并隐藏界面
+    /// Shared by the kick, shutdown and reconnect paths. It leaves the saved account, the
+    /// needAutoLogin flag and the connections to the caller, because reconnecting still needs them.
+    /// </summary>
+    /// <param name="keepPageNames">不需要隐藏的界面</param>
+    private void ResetSession(params string[] keepPageNames)
+    {
+        GetInstance().ClearAllModeData();
+        // Pages whose names are keys here stay visible when all other pages are hidden.
         Dictionary<string, string> keepPages = new Dictionary<string, string>();
-        keepPages.Add("UILogin", "UILogin");
+        for (int i = 0; i < keepPageNames.Length; i++)
+        {
+            keepPages.Add(keepPageNames[i], keepPageNames[i]);
+        }
         TTUIPageManager.GetInstance().HideAllUIPage(keepPages);
         PlayerDataMode.GetInstance().allLoadImgInfos.Clear();  //清除头像加载数据
         GetInstance().canClearHeadIcon = true; // 清除头像
         SDKInfo.token = string.Empty; // 清除token
+    }
+
+    public void ClearAllModeData()
+    {//清除全部数据
+        // The one list of data modes that belong to a session; a new data mode is added here. The
+        // pages, the token and the connections are left as they are.
+        GroupDataMode.GetInstance().ClearData();//清除群数据
+        ClearData();//清除登录数据
+        ChatGameDataMode.GetInstance().ClearData();//清除聊天数据
+        ChatSystemDataMode.GetInstance().ClearData();//清除聊天数据
+        FriendDataMode.GetInstance().ClearData();//清除好友数据
+        PlayerDataMode.GetInstance().ClearData();//清除玩家数据
+    }
+    public void ConnectMain()
+    {
+        // Resets all data modes and the UI to the login page, then either sets up a login with the
+        // saved account or shows the login page, and reconnects only when needAutoLogin is true;
+        // CheckHeart and ExcuteConnectSock call this.
+        // Only UILogin is kept here, while the kick and shutdown paths also keep UILoading.
+        ResetSession("UILogin");
         // The getter drops an account older than seven days. A recent account attaches UILogin's
         // handlers for the connect and jump-to-lobby events; otherwise the login page is shown if
         // it is not active.
